A payout record carries a base amount, a bonus amount and a total, but nothing ties the three together. Whoever fills a record has to work out the total separately, and a record whose total does not match its parts looks like any other. Make it possible to fill the amounts in one step so that the total follows from base and bonus. Also let a record say whether its total agrees with its parts, and by how much it is off. Existing totals, the table's columns and code that assigns the amounts directly must keep working as they do.

The record holds BasePrice, BonusPrice and TotalPrice as three independent auto-properties, and the comment above them says outright that the total is never computed from the other two. That is a fair choice for storage, because a total is a historical fact once a payout is made. The cost is that the relation between the amounts exists only in the heads of the people who write the calling code. A wrong total is accepted silently, and nothing on the record helps anyone notice it afterwards.

The tempting shortcut is to turn TotalPrice into a computed property. I reject that, because TotalPrice is mapped to total_price and Entity Framework has to write the stored value back into it when it loads a row. A getter that adds base and bonus would hide whatever an old row really contains, and a setter with side effects would make the result depend on the order in which properties are assigned. Callers that build a PaymentHistory with an object initializer also need all three properties to stay plainly settable.

So I leave the stored properties alone and add behaviour beside them. SetAmounts takes base and bonus and assigns all three values, with the total as their sum. AmountDifference gives the total minus the sum of the parts, and IsTotalConsistent says whether that difference is zero. The signed difference is worth having next to the yes-or-no answer, because it tells whoever checks a payout in which direction and by how much the total is off.

The amounts are Double, so a direct equality test would be wrong. Take base 0.1, bonus 0.2 and total 0.3. Today the record just holds those numbers. A naive comparison would call them inconsistent, because 0.1 + 0.2 comes out slightly above 0.3. With the difference rounded to two decimals, it reads as zero and the record counts as consistent. Two decimals is my assumption about the smallest amount that matters, so it sits in one named constant, AmountDecimals, and is easy to adjust.

A real mismatch behaves differently. With base 100, bonus 20 and total 150, the present class stores the three values and gives no hint of trouble. Under the new members AmountDifference is 30 and IsTotalConsistent is false, while TotalPrice is still 150. Calling SetAmounts(100, 20) on the same record sets the total to 120, and the difference becomes zero. If someone then assigns BonusPrice = 40 directly, the total stays at 120 and the difference becomes -20. That is intended: direct assignment keeps its meaning, and the mismatch can now be seen.

The two readable members must not turn into columns, since the table has no place for them. They have no setter, and Entity Framework's conventions probably skip them for that reason, but I don't want the schema to depend on it. The configuration lists every column by name, so ignoring both members explicitly next to the PayType mapping fits how it already works, and it still holds if somebody later adds a setter. The limit that follows is that neither member can be translated into SQL. A query has to load the records first and check them in memory, and the member comments say so.

One thing remains to be checked outside this class: if some code serializes the entity directly, its output would gain two extra values. The business logic copies Payday into a result object of its own, which suggests that entities are usually not handed out as they are, but that is an inference. SetAmounts refuses nothing, not even a negative bonus, because the plain properties accept any value today and a deduction may well be recorded that way.

Tests should pin down that SetAmounts fills all three values, that 0.1, 0.2 and 0.3 count as consistent, that 100, 20 and 150 give a difference of 30, and that a total below its parts gives a negative one. A difference of 0.01 should still be reported, so that the rounding never swallows a whole cent. A check that the model builds with no column for either new member would guard the mapping side.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The three amounts are separate stored columns; this mapping never computes TotalPrice
-        /// from BasePrice and BonusPrice.
+        /// from BasePrice and BonusPrice. SetAmounts fills all three together, and
+        /// AmountDifference shows whether a total agrees with the other two.
         /// </summary>
         public Double BasePrice { get; set; }
 
@@ -38,12 +39,46 @@
 
         public Double TotalPrice { get; set; }
 
+        /// <summary>
+        /// Decimal places that count when the total is compared with its parts.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// TotalPrice minus the sum of BasePrice and BonusPrice, rounded so that floating point
+        /// noise reads as zero. Negative when the total is too small. Not a column, so it cannot
+        /// be used inside a database query.
+        /// </summary>
+        public Double AmountDifference
+        {
+            get { return Math.Round(TotalPrice - (BasePrice + BonusPrice), AmountDecimals); }
+        }
+
+        /// <summary>
+        /// True when TotalPrice agrees with BasePrice plus BonusPrice. Not a column either.
+        /// </summary>
+        public bool IsTotalConsistent
+        {
+            get { return AmountDifference == 0; }
+        }
+
         public string PayType { get; set; }
 
         /// <summary>
         /// Virtual, so EF can lazy-load the transactions when proxies are enabled.
         /// </summary>
         public virtual List<BikeTransaction> Payments { get; set; }
+
+        /// <summary>
+        /// Sets the base and bonus amounts and makes TotalPrice their sum. Assigning one of the
+        /// properties directly afterwards does not update the total.
+        /// </summary>
+        public void SetAmounts(Double basePrice, Double bonusPrice)
+        {
+            BasePrice = basePrice;
+            BonusPrice = bonusPrice;
+            TotalPrice = basePrice + bonusPrice;
+        }
 
 
     }
@@ -87,6 +122,10 @@
             Property(t => t.PayType)
              .HasColumnName("pay_type");
 
+            // Derived from the three amounts; the table has no columns for these.
+            Ignore(t => t.AmountDifference);
+            Ignore(t => t.IsTotalConsistent);
+
 
             HasOptional(t => t.AccountProfile)
                .WithMany()
